The sampling frequency can be written to the sensor but never read back, so the wizard cannot confirm which rate the device is actually using. Reading it should return the same signed 16-bit value that was written. Today an INT16 reply decodes to nothing.

setFS sends the sampling frequency as an INT16 parameter under FS_ID, with the low byte first. Nothing reads that parameter back. Each existing parameter getter sends EVENT_EXT_GET_PARAM with an id and an expected type, then decodes the reply through ComputeDataType. A matching getter for FS cannot be written as things stand. ComputeDataType handles SN8, FLOAT32, DT, UINT16 and INT8, but says in its own summary that INT16 returns null. Unboxing that null to a short would throw.

The fix has two parts. ComputeDataType gets an INT16 branch that returns a boxed short. A public getFS follows the shape of the other getters: request FS_ID with type INT16, read the reply, cast the result. I decode with BitConverter.ToInt16 on valueBytes, as the FLOAT32 and UINT16 branches already use BitConverter on valueBytes, so the new code matches its neighbours. I considered returning the value as ushort through the existing UINT16 branch, but setFS takes an Int16 and tags it INT16. The reply type byte should drive the decoding, and the getter's return type should mirror the setter's argument.

I put the INT16 check first in the chain and change the SN8 check to an else-if. The type codes are distinct, so the order changes nothing for the types already handled. UINT32 and unknown types still return null, and the summary comment has to say so: short now appears in the list of returned types, and INT16 leaves the null list. I do not add a cached field or property for FS. That would spread the change over the field list and the property block for no present need, so getFS simply returns what it decodes.

Take a reply whose type byte at index 4 is INT16 and whose bytes 5 and 6 are E8 03. Today ComputeDataType returns null for it. Afterwards it returns (short)1000, the value setFS(1000) sends. Bytes FF FF give -1, because the value is signed. A test should feed such a reply to getFS and expect 1000. It should also check that a FLOAT32 or UINT16 reply decodes as before.

@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// Reads the sampling frequency back as an INT16 parameter, in the same little-endian
+        /// layout setFS sends.
+        /// </summary>
+        public Int16 getFS()
+        {
+            SetHidMsg((byte)Msg.Func.EVENT_EXT_GET_PARAM, (byte)Msg.ParamId.FS_ID, (byte)Msg.ParamType.INT16);
+            Com.Write(outHidReport);
+            Com.Read(inHidReport);
+
+            return (Int16)ComputeDataType(inHidReport);
+        }
+
+        /// <summary>
         /// The float's four bytes are sent in the machine's byte order, as returned by
         /// BitConverter.
         /// </summary>
@@ -273,8 +286,8 @@
         /// <summary>
         /// Decodes a reply by its type byte at index 4, with the value starting at index 5;
         /// valueBytes is two slots longer than the copied bytes, so its last two stay zero. The
-        /// boxed type returned (string, float, DateTime, ushort or byte) must match the caller's
-        /// cast. INT16, UINT32 and unknown types return null.
+        /// boxed type returned (string, float, DateTime, short, ushort or byte) must match the
+        /// caller's cast. UINT32 and unknown types return null.
         /// </summary>
         public Object ComputeDataType(byte[] rcvd)
         {
@@ -283,7 +296,12 @@
             byte[] valueBytes = new byte[rcvd.Length - 3];
             Array.Copy(rcvd, 5, valueBytes, 0, rcvd.Length - 5);
 
-            if (recvType == (byte)Msg.ParamType.SN8)
+            if (recvType == (byte)Msg.ParamType.INT16)
+            {
+                short result = BitConverter.ToInt16(valueBytes, 0);
+                return result;
+            }
+            else if (recvType == (byte)Msg.ParamType.SN8)
             {
                 // Only the first eight characters are kept; the rest of the value is ignored.
                 string str = System.Text.Encoding.UTF8.GetString(valueBytes).Substring(0, 8);
